When an assignment run fails, the error hardly helps the person running it. An empty selection gives only a bare sentence that names neither the operation nor the class. A source Id used twice surfaces as a raw dictionary key error, and only the first such Id is ever hit. A failure while assigning one pair does not say which pair it was.

Make these errors name the operation, the feature classes and the Ids concerned, and report repeated Ids together rather than one per run. Runs that succeed today must give the same assignments, and cancellation must still come through as cancellation.

Three failures in this class reach the user with too little to act on. The empty selection check throws a fixed sentence, "Empty selection not allowed". The loop over the joined rows calls Dictionary.Add, so a second row with the same source Id ends in the framework's own ArgumentException. The loop over the pairs calls the subclass's Assign with nothing around it, so whatever goes wrong inside arrives without the two Ids being processed, unless the subclass happens to mention them.

The repeated Id matters most, because it is a fault in the user's data and the user can repair it. It probably arises when a feature is copied together with its attributes. Take joined rows with Id and Id_1 of 7 and 3, 8 and 3, then 7 and 5. Today the third row throws from Add, and the error speaks about a dictionary key, not about features. With the new lines the loop finishes, and the exception reads, after the operation name, that Ids must be unique but the source feature class has several features with Id 7, and asks for each feature to get its own Id.

I could throw at the first repetition with a better text, but then a user with five repeated Ids would need five runs to find them all, each repeating the work that leads up to this loop. Reading on to the end of the cursor costs little by comparison, so I gather the repeated Ids and throw once. A sorted set fits: an Id found three times is listed once, and the order is stable. I do not want to keep the first or last target for such an Id instead, since that would turn an error into an arbitrary assignment. The input stays rejected, and no dictionary is returned for it.

The list needs a bound, or a badly damaged table would produce an unreadable message. Ten Ids are enough to start repairing, and the rest is given as a count. If Ids 1 to 12 are all repeated, the message lists 1 to 10 and adds "and 2 more". With exactly ten repeated Ids all are listed and nothing is added. Rows where either value is null are still skipped before the check, so two rows with the same source Id only clash when both carry a target, exactly as now. Two rows that agree on the target still count as a clash, which also matches the present behaviour.

For the pair loop I wrap only the call to the subclass, leaving the progress step outside, because a failure there has nothing to do with the pair. The new exception names the operation, both feature classes and both Ids, appends the original message and keeps the original as inner exception, so the stack trace is not lost. For the pair 8 and 3 a failure that now shows only its own text will show Id 8, Id 3 and then that text. OperationCanceledException is filtered out, so a cancellation raised in Assign is not dressed up as a failed pair. The loop still stops at the first failing pair; carrying on would leave a partial result that looks complete.

The selection message can be built from OperationName and SourceClassName, which is the very class whose layer is asked for the selection. It also tells the user the two ways out: select something, or run without the selection option.

BuildingToRunoffBarriersAssigner and InletAssigner both override Assign with two ints, and that signature does not move, so they need no change. What does differ for calling code is the exception type: a repeated Id becomes a plain Exception, and a failure in Assign comes wrapped. Whether anything further up catches a specific type still has to be checked; a general handler that shows the message is more likely.

Tests should pin down the three-row example, a table with twelve repeated Ids, and one with ten, so the boundary of the listing is fixed. A subclass whose Assign throws should yield both Ids and the original as inner exception, and one that throws OperationCanceledException should let it through untouched. A table with unique Ids should give the same dictionary as before.

@@ -96,12 +96,19 @@
             _assignmentDictionary = GetAssignmentDictionary(joinFeatureClass, p.GetNextChild());
         }
         /// <summary>
-        /// Takes one progress step per pair before calling the subclass's Assign.
+        /// Takes one progress step per pair before calling the subclass's Assign. The first failing
+        /// pair ends the loop with an exception that names both Ids; cancellation passes unchanged.
         /// </summary>
         private void Assign(Dictionary<int, int> assignmentDictionary, IFogProProgressor p) {
             foreach (KeyValuePair<int, int> idpair in assignmentDictionary) {
                 p.Step();
-                Assign(idpair.Key, idpair.Value);
+                try {
+                    Assign(idpair.Key, idpair.Value);
+                }
+                catch (Exception e) when (!(e is OperationCanceledException)) {
+                    throw new Exception($"{OperationName}: could not assign {SourceFeatureClassName} Id {idpair.Key} "
+                        + $"to {TargetFeatureClassName} Id {idpair.Value}. {e.Message}", e);
+                }
             }
         }
         /// <summary>
@@ -116,7 +123,8 @@
                 IReadOnlyList<long> ids = ProjectRepository.Instance.CurrentProject.FogProMap.GetFeatureLayerByClassName(SourceClassName).GetSelection().GetObjectIDs();
                 if (!ids.Any()) {
                     // An empty selection throws instead of exporting the whole class.
-                    throw new Exception("Empty selection not allowed");
+                    throw new Exception($"{OperationName}: no features are selected in {SourceClassName}. "
+                        + "Select at least one feature, or run without the selection option.");
                 }
                 string oidClause = QueryHelper.CreateOidInListQuery(completeSourceFeatureClass, ids);
                 whereClauseForExport = whereClauseForExport == null ? oidClause : whereClauseForExport + " AND " + oidClause;
@@ -142,11 +150,13 @@
         }
         /// <summary>
         /// Reads the source Id and the target Id from each join row; the target's Id appears as
-        /// Id_1 because both inputs carry an Id field. Rows with either value null are skipped, and
-        /// a repeated source Id throws in Dictionary.Add.
+        /// Id_1 because both inputs carry an Id field. Rows with either value null are skipped.
+        /// Source Ids repeated among the other rows are collected over the whole table and reported
+        /// together in one exception.
         /// </summary>
         private Dictionary<int, int> GetAssignmentDictionary(FeatureClass joinFeatureClass, IFogProProgressor p) {
             var assignmentDictionary = new Dictionary<int, int>();
+            var repeatedIds = new SortedSet<int>();
             p.PrepareOwnTask(joinFeatureClass.GetCount());
             // This is a recycling cursor, so the row object is reused and its values are read
             // before the next MoveNext.
@@ -158,10 +168,30 @@
                 if (rawId != null && rawTargetId != null) {
                     int id = System.Convert.ToInt32(rawId);
                     int targetId = System.Convert.ToInt32(rawTargetId);
-                    assignmentDictionary.Add(id, targetId);
+                    if (assignmentDictionary.ContainsKey(id)) {
+                        repeatedIds.Add(id);
+                    }
+                    else {
+                        assignmentDictionary.Add(id, targetId);
+                    }
                 }
+            }
+            if (repeatedIds.Count > 0) {
+                throw new Exception(CreateRepeatedIdsMessage(repeatedIds));
             }
             return assignmentDictionary;
         }
+        /// <summary>
+        /// Lists the smallest repeated Ids, ten at most, and gives the number of any others.
+        /// </summary>
+        private string CreateRepeatedIdsMessage(SortedSet<int> repeatedIds) {
+            const int maxListedIds = 10;
+            string idList = string.Join(", ", repeatedIds.Take(maxListedIds));
+            if (repeatedIds.Count > maxListedIds) {
+                idList += $" and {repeatedIds.Count - maxListedIds} more";
+            }
+            return $"{OperationName}: Ids must be unique, but {SourceFeatureClassName} has several features with Id {idList}. "
+                + "Give each feature its own Id and run again.";
+        }
     }
 }
